When no remembered scene applies, the start and exit buttons both go to Scene_main, so choosing one trigger over the other changes nothing. Designers should be able to set in the Inspector, separately for start and exit, which scene the button falls back to and which bool goes with the scene change. Buttons already placed must keep behaving as they do now, and a blank scene name should still mean Scene_main.

The component carries a Trigger enum with a start and an exit value, and the last branch of the click handler tests for each of them. Both arms then do the same thing: they set NextScene to "Scene_main" and call MoveLoadingScene with true. The distinction a designer makes in the Inspector therefore has no effect, and sending an exit button anywhere else means changing the code. The cause is simply that the destination is a literal written twice.

I want the destination to belong to the button, so each trigger gets its own public scene name. The bool has to travel with it: the header says it differs per branch, and the branch just above the fallback passes false, so a configurable name tied to a fixed true would cover only half of what a scene change needs. I keep the bool as a plain pass-through and describe it only as the value handed to MoveLoadingScene, since its meaning is that method's business. A single shared scene name would be smaller, but it would leave the two triggers as indistinguishable as they are today. Replacing the enum with one free-form target would disturb buttons whose trigger is already set.

Compatibility rests on the defaults. Both names start as "Scene_main" and both bools as true, and Unity uses field initialisers when a saved component has no value for a field, so existing buttons keep their result. Someone may also clear the name in the Inspector, and asking for a scene without a name would be useless, so a blank name resolves to "Scene_main". In that case the configured bool is still passed as it stands. Names are otherwise taken literally; a misspelt one goes to NextScene unchanged, and the target scene probably has to be in the build settings like any other.

Take an exit button meant to lead to "Scene_Ranking" with false, clicked when no earlier check matches. Under the present lines NextScene becomes "Scene_main" and the call receives true, whatever the designer wants. With the new fields filled in, NextScene becomes "Scene_Ranking" and the call receives false. A start button left untouched gives "Scene_main" and true both before and after.

The enabled test stays in front of both arms, so a disabled component still asks for no scene, and the new settings are read only in this last branch, which leaves the remembered scene in charge. The comment saying both triggers lead to Scene_main stops being true and needs rewording, and the header should mention where the fallback comes from. A test should pin down the defaults for both triggers, a distinct name and bool for each so that they cannot be swapped, a blank name, and a disabled component.

@@ -3,7 +3,7 @@
  * camera and picks the next scene from the previous and current scene names kept in SharedObject2.
  * It then asks SceneManager to load that scene, and the bool passed to MoveLoadingScene differs
  * per branch. The m_BeforScene checks run before the currentScene checks, so a remembered previous
- * scene wins.
+ * scene wins. When no check matches, the scene comes from this component's Inspector fields.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
         OnClickedExitBtn
     }
     public Trigger trigger;
+
+    // Where each trigger leads when neither the previous nor the current scene decides it. A blank
+    // name means Scene_main. The flags are passed to MoveLoadingScene as they are.
+    public string startScene = "Scene_main";
+    public bool startLoadingFlag = true;
+    public string exitScene = "Scene_main";
+    public bool exitLoadingFlag = true;
+
 	void OnClick()
 	{
 		// The aquarium-full check applies only while an object named AquaManager exists in the
@@ -72,15 +80,23 @@
 			SceneManager.GetInstance ().MoveLoadingScene (false);
 			return;
 		} else {
-			// With no remembered scene, both trigger values lead to Scene_main. A disabled
-			// component does nothing here, but the camera above has already been hidden.
+			// With no remembered scene, each trigger value leads to its own Inspector scene. A
+			// disabled component does nothing here, but the camera above has already been hidden.
 			if (this.enabled && this.trigger == Trigger.OnClickedStartBtn) {
-				SharedObject2.GetInstance ().NextScene = "Scene_main";
-				SceneManager.GetInstance ().MoveLoadingScene (true);
+				MoveToFallbackScene (startScene, startLoadingFlag);
 			} else if (this.enabled && this.trigger == Trigger.OnClickedExitBtn) {
-				SharedObject2.GetInstance ().NextScene = "Scene_main";
-				SceneManager.GetInstance ().MoveLoadingScene (true);
+				MoveToFallbackScene (exitScene, exitLoadingFlag);
 			}
 		}
 	}
+
+	// Loads the scene set for the clicked trigger, or Scene_main when its name was left blank.
+	void MoveToFallbackScene(string sceneName, bool loadingFlag)
+	{
+		if (string.IsNullOrEmpty (sceneName)) {
+			sceneName = "Scene_main";
+		}
+		SharedObject2.GetInstance ().NextScene = sceneName;
+		SceneManager.GetInstance ().MoveLoadingScene (loadingFlag);
+	}
 }
